The Update button on the EDID sending panel can start any number of searches at once. Nothing shows that a search is running. Overlapping searches each dispatch their result, so whichever finishes last fills the grid, even if it started first. A failed search throws out of the click handler onto the UI thread, and the user gets no explanation on the panel.

While a search runs, the panel should make that clear, refuse further Update clicks and stop the settings and grid from being used. A failed search should show a readable message and keep the previous results. Host code should be able to find out whether a search is in progress.

The click handler for Update is an async void method. It copies the connection settings into the query and creates a fresh SearchDestinationsProgressToken. It starts the progress updater, awaits GetDestinationsAsync, dispatches the result to the destination store and writes DateTime.Now into lblLastUpdate. Nothing between the start of the handler and the await changes any control. The button stays enabled, the connection settings panel stays editable and the grid stays clickable for the whole search.

The first weakness is overlapping searches. Say the user clicks Update twice quickly. Today that creates two tokens, the updater is started twice, and two GetDestinationsAsync calls run side by side. Each dispatches its own result into DestinationsStoreDispatcherPair.Store when it finishes. If the first search is slower, its older result lands last and overwrites the newer one, and lblLastUpdate is stamped twice. The grid can then show a list built from settings the user has since changed. The user may also press Send on a row that is about to be replaced.

The second weakness is failure. The doc comment on the handler says an exception from the search surfaces on the UI thread. In a WinForms async void handler, that probably means the application's thread exception handling, and by default that is a dialog or a crash. The panel itself shows nothing. lblLastUpdate keeps its old value, which tells the user nothing about whether the last click did anything.

I want a single searching state owned by the panel. A private helper sets it on and off. It disables btnUpdateDestinations, connectionSettingsPanel1 and destinationListGridView1 while a search runs, then enables them again. A new status label beside the last-update time shows "Searching..." during the search. On failure it shows "Search failed: " followed by the exception message, in a warning colour. On success it is cleared. The helper runs in a finally block, so the controls always come back whatever happens inside the try.

Disabling the button is not enough on its own to prevent a second search. A click can already be queued, or the handler can be raised in code, as a test might do. So the handler first checks the searching flag and returns at once if a search is running. With the two quick clicks from before, the second click now either meets a disabled button or returns early. Only one token is created, one result is dispatched and lblLastUpdate is stamped once.

I considered cancelling the earlier search when a new click arrives, so the newest click wins. The file gives me no way to cancel. The progress token is only passed to Start and to GetDestinationsAsync, and I do not know of any cancel member on it. Dropping stale results by comparing tokens after the await would still let two searches hit the destinations at once, and that is probably the costly part. Refusing a second search while one runs is simple and makes the panel's behaviour obvious.

I also considered leaving the button text as the busy signal. The button is AutoSize and sits at x 131 with width 75, and lblLastUpdateTitle starts at x 212. Longer text such as "Searching..." would grow the button into the label. So the button keeps its "Update" text and the busy text goes into the new label. That label sits at (437, 193), right after lblLastUpdate, which ends at 290 plus 141, that is 431. Its width of 279 ends at 716, inside the panel's width of 722. AutoEllipsis keeps long exception messages from spilling over.

The exact boundary of the try matters. The class comment and the handler comment both say Subscribe must run before any click. Before Subscribe, DestinationGroupQuery is null and the first line of the handler throws. If I wrapped everything, that misuse would turn into a quiet "Search failed: Object reference..." on the label, which hides a programming error. So ConfigureSettings stays before the searching state and outside the try, and a click before Subscribe still throws exactly as it does today. Settings the query rejects in ConfigureSettings also keep their present behaviour. Once ConfigureSettings has run, Subscribe has set the query, the updater and the store pair, so from then on the try only catches real failures of Start, the search or the dispatch.

Disposal during the await is an edge case. If the host closes while a search runs, the await resumes on a panel whose controls are disposed. The dispatch still happens after the await, as it does today, because the store is not a control. Label and button updates are skipped when IsDisposed is true. The searching flag still resets, so IsSearching never stays true by accident. The state-change event also still fires, which keeps host code consistent.

For hosts I add a read-only IsSearching property and a SearchStateChanged event that fires when a search starts and again when it ends. The main form probably wants this to disable its search-mode menu while a search runs. ChangeSearchMode itself stays as it is. Making it throw during a search would turn a harmless menu click into a crash in code that calls it today. The existing calls all keep compiling and behave as before. That covers the parameterless constructor, Subscribe with four arguments, ChangeSearchMode and the DestinationGroupQueryType getter. WindowTests only adds the panel to a form without subscribing and never clicks, so the new label in InitializeComponent is the only change it sees.

Take one failing example. With a subscribed panel whose GetDestinationsAsync throws with the message "timeout", today the exception escapes the async void handler, lblLastUpdate keeps, say, its previous timestamp, and the grid keeps its rows. With the new code the status label reads "Search failed: timeout" in the warning colour. lblLastUpdate still holds the previous timestamp, nothing is dispatched, so the grid keeps its rows, and the button, settings panel and grid are enabled again. A successful search afterwards clears the status label and stamps a new time.

Several comments become false and need mending. The class header says each click runs the search and stamps the time. It now has to mention the busy state, the ignored second click and failures shown on the panel. The handler's summary says exceptions surface on the UI thread, which is now true only of a click before Subscribe or of ConfigureSettings rejecting the settings. The comment about when lblLastUpdate is set remains accurate and stays. The new label is declared next to the other fields, created with the other labels, configured after lblLastUpdate and added to Controls.

A test should pin down four behaviours. During a search whose task is still pending, IsSearching is true, btnUpdateDestinations.Enabled is false and a second click does not create another search. After a faulted search, the status label holds the "Search failed: " prefix plus the message, the store did not receive a dispatch and the controls are enabled again. After success, lblLastUpdate is set and the status label is empty. SearchStateChanged fires exactly twice per click that gets past ConfigureSettings.

@@ -3,8 +3,10 @@
  * them. Subscribe takes the query from the service and loads its settings into the connection
  * panel. It also keeps the progress updater and the destination store/dispatcher pair, and gives
  * the grid both stores plus the write action. Each Update click copies the panel settings into the
- * query and runs the search with a new progress token. It then dispatches the result to the
- * destination store and stamps the time. Subscribe has to run before ChangeSearchMode, the
+ * query and runs the search with a new progress token. While it runs, the Update button, settings
+ * panel and grid are disabled and a further click is ignored. On success it dispatches the result
+ * to the destination store and stamps the time; on failure it shows the message in the status
+ * label and keeps the previous results. Subscribe has to run before ChangeSearchMode, the
  * DestinationGroupQueryType getter or any click.
  */
 using System;
@@ -33,6 +35,7 @@
     private Label lblLastUpdate;
     private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
     private DataGridViewButtonColumn dataGridViewButtonColumn2;
+    private Label lblSearchStatus;
 
     public SendingEdidPanel()
     {
@@ -47,6 +50,17 @@
     private DestinationGroupQuery DestinationGroupQuery { get; set; }
 
     private SearchDestinationsProgressNotifyControlsUpdater ProgressNotifyControlsUpdater { get; set; }
+
+    /// <summary>
+    /// True while an Update search is running. The Update button, settings panel and grid are
+    /// disabled for that time.
+    /// </summary>
+    public bool IsSearching { get; private set; }
+
+    /// <summary>
+    /// Raised when a search starts and again when it ends, whether it succeeded or failed.
+    /// </summary>
+    public event EventHandler SearchStateChanged;
 
     public void Subscribe(
         StoreDispatcherPair<DestinationGroup> destinationsStoreDispatcherPair,
@@ -84,28 +98,76 @@
 
     /// <summary>
     /// Subscribe must run before any click, since the query, updater and store pair are all null
-    /// until then. As an async void handler, an exception thrown by the search surfaces on the UI
-    /// thread.
+    /// until then; a click before Subscribe, or settings the query rejects, still throws from this
+    /// async void handler onto the UI thread. A click while a search is running is ignored. A
+    /// failure of the search itself is shown in the status label, the previous results stay in
+    /// the grid and the last update time is left unchanged.
     /// </summary>
     private async void btnUpdateDestinations_Click(object sender, EventArgs e)
     {
+        // The button is disabled during a search, but a queued click can still arrive.
+        if (IsSearching)
+        {
+            return;
+        }
+
         // Panel values are copied into the query on every search, so edits made after Subscribe
-        // still take effect.
+        // still take effect. This stays outside the try so misuse before Subscribe still throws.
         DestinationGroupQuery.ConfigureSettings(connectionSettingsPanel1.DestinationSearchSettings);
 
-        // Each click makes its own token, so progress from an earlier search is not reused.
-        var progressToken = new SearchDestinationsProgressToken();
-        // Progress reporting starts before the await so the updater follows this search's token.
-        ProgressNotifyControlsUpdater.Start(progressToken);
-        var destinations = await DestinationGroupQuery.GetDestinationsAsync(progressToken);
-
-        // The store's own ID is the dispatch key, so the result reaches the store the grid was
-        // given.
-        DestinationsStoreDispatcherPair.Dispatcher.Dispatch(DestinationsStoreDispatcherPair.Store.ID, destinations);
-
-        // This is set only after the search returns and its result has been dispatched, in local
-        // time with current-culture formatting.
-        lblLastUpdate.Text = DateTime.Now.ToString();
+        SetSearching(true);
+        try
+        {
+            // Each click makes its own token, so progress from an earlier search is not reused.
+            var progressToken = new SearchDestinationsProgressToken();
+            // Progress reporting starts before the await so the updater follows this search's token.
+            ProgressNotifyControlsUpdater.Start(progressToken);
+            var destinations = await DestinationGroupQuery.GetDestinationsAsync(progressToken);
+
+            // The store's own ID is the dispatch key, so the result reaches the store the grid was
+            // given.
+            DestinationsStoreDispatcherPair.Dispatcher.Dispatch(DestinationsStoreDispatcherPair.Store.ID, destinations);
+
+            // This is set only after the search returns and its result has been dispatched, in local
+            // time with current-culture formatting.
+            if (!IsDisposed)
+            {
+                lblLastUpdate.Text = DateTime.Now.ToString();
+                lblSearchStatus.Text = string.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!IsDisposed)
+            {
+                lblSearchStatus.ForeColor = Color.Firebrick;
+                lblSearchStatus.Text = "Search failed: " + ex.Message;
+            }
+        }
+        finally
+        {
+            SetSearching(false);
+        }
+    }
+
+    private void SetSearching(bool searching)
+    {
+        IsSearching = searching;
+
+        // Controls are left alone once the panel is gone; the flag still resets.
+        if (!IsDisposed)
+        {
+            btnUpdateDestinations.Enabled = !searching;
+            connectionSettingsPanel1.Enabled = !searching;
+            destinationListGridView1.Enabled = !searching;
+            if (searching)
+            {
+                lblSearchStatus.ForeColor = SystemColors.ControlText;
+                lblSearchStatus.Text = "Searching...";
+            }
+        }
+
+        SearchStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private StoreDispatcherPair<DestinationGroup> DestinationsStoreDispatcherPair { get; set; }
@@ -138,6 +200,7 @@
         connectionSettingsPanel1 = new ConnectionSettingsPanel();
         lblLastUpdateTitle = new Label();
         lblLastUpdate = new Label();
+        lblSearchStatus = new Label();
         ((ISupportInitialize)destinationListGridView1).BeginInit();
         SuspendLayout();
         // 
@@ -254,10 +317,20 @@
         lblLastUpdate.TabIndex = 407;
         lblLastUpdate.TextAlign = ContentAlignment.MiddleLeft;
         // 
+        // lblSearchStatus
+        // 
+        lblSearchStatus.AutoEllipsis = true;
+        lblSearchStatus.Location = new Point(437, 193);
+        lblSearchStatus.Name = "lblSearchStatus";
+        lblSearchStatus.Size = new Size(279, 15);
+        lblSearchStatus.TabIndex = 408;
+        lblSearchStatus.TextAlign = ContentAlignment.MiddleLeft;
+        // 
         // SendingEdidPanel
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(lblSearchStatus);
         Controls.Add(lblLastUpdate);
         Controls.Add(lblLastUpdateTitle);
         Controls.Add(connectionSettingsPanel1);
